Once a directory has been walked, the file table for a volume never looks below it again and relies entirely on journal changes. If some of those changes are missed, the table stays out of date and later requests for the same directory do not repair it. Let code holding a table bring it back in line with the disk on demand, without losing the current table if that fails.

Refresh trims the path, records the ancestors, calls AddDirectory and saves. AddDirectory replaces the entry for the directory, but goes on to AddChildren only when the previous entry was null or not Enabled. That is right for cost, since a walked subtree should not be read again on every request. It also means that anything created below the directory and not delivered through ApplyChange stays unknown when that same directory is requested again. The journal reader asks GetFullPath for the parent number of an entry, so a missing directory probably turns into a wrong or empty path there.

Take D:\web\, walked once, after which D:\web\new appears and its journal entry is never applied. Today another Refresh with D:\web\ trims to D:\web, records D:\ as an ancestor, finds the old entry already Enabled, skips the children and saves a table that still lacks "new". With a Rebuild operation the table starts empty, so the lookup for D:\web yields no walked entry, AddChildren runs and "new" is recorded with D:\web as its parent.

I considered a force flag passed through AddDirectory and the recursive walk. It would add what is missing, but entries for directories that have vanished would remain, because the walk only adds or replaces. Starting from an empty table handles both. The instance then has to know what to walk again, so it remembers each trimmed path that Refresh has completed. Replaying only one path given by the caller would drop the others this instance has served. Entries that came only from an earlier saved table are not replayed; their walked flags go too, so the next request for such a directory walks it afresh instead of trusting old data.

Refresh saves at its end, so calling it in a loop would write a half-built table after every path. I therefore move the ancestor and subtree steps into AddPath, which does not save, and let Refresh and Rebuild each save once when they are done. Refresh keeps its order of work and remembers the path only after AddPath returns. If a walk throws during Rebuild, the previous table is put back and the exception goes on to the caller, with nothing saved. A remembered directory that no longer exists is skipped, as asking for its number would probably fail, but it stays remembered in case it comes back. Paths differing only in case may be remembered twice; the second finds the directory already walked, so that costs little.

The comment in AddDirectory says later changes must come through ApplyChange, which stops being the whole truth, so it needs to mention Rebuild. Nothing calls Rebuild by itself: deciding when journal entries have been lost belongs to the code that reads them, and that call still has to be added there. A test should create a directory behind the table's back, check that a plain repeat request misses it, and check that Rebuild finds it. It should also cover a deleted directory disappearing, two remembered paths both surviving, and a failing walk leaving the earlier lookups intact.

@@ -17,6 +17,7 @@
     sealed class FileSystemTableCache
     {
         private abg.aop<ulong, SettingsModel.SettingsEntry> table;
+        private List<string> refreshedPaths = new List<string>();
         string cacheFilePath;
         static string cacheFolder;
         static bool? shouldPersist;
@@ -73,12 +74,48 @@
             // Trailing backslashes are removed so GetParent returns the real parent, e.g.
             // C:\Sites\App\ becomes C:\Sites\App with parent C:\Sites.
             path = path.TrimEnd(new char[] { '\\' });
+            this.AddPath(path);
+            if (!refreshedPaths.Contains(path))
+            {
+                refreshedPaths.Add(path);
+            }
+            Save();
+        }
+
+        private void AddPath(string path)
+        {
             System.IO.DirectoryInfo directoryInfo = System.IO.Directory.GetParent(path);
             if (directoryInfo != null)//path is not a drive root
             {
                 this.AddAncestors(directoryInfo.FullName);
             }
             this.AddDirectory(path);
+        }
+
+        /// <summary>
+        /// Discards the table and walks every path refreshed through this instance again, for use
+        /// when journal entries were missed. Paths that no longer exist are skipped. If a walk
+        /// fails, the previous table is kept and nothing is saved.
+        /// </summary>
+        internal void Rebuild()
+        {
+            abg.aop<ulong, SettingsModel.SettingsEntry> previousTable = table;
+            table = new abg.aop<ulong, SettingsModel.SettingsEntry>();
+            try
+            {
+                foreach (string path in refreshedPaths)
+                {
+                    if (System.IO.Directory.Exists(path))
+                    {
+                        this.AddPath(path);
+                    }
+                }
+            }
+            catch
+            {
+                table = previousTable;
+                throw;
+            }
             Save();
         }
 
@@ -119,7 +156,7 @@
             SettingsModel.SettingsEntry cachedValues = table.AddOrReplace(fileReferenceNumber, new SettingsModel.SettingsEntry(directoryInfo.Name, parentFileReferenceNumber, true));
             // Children are walked only when the directory was not in the table or was known only
             // as an ancestor; a directory already walked is not rescanned, so later changes below
-            // it must come through ApplyChange.
+            // it must come through ApplyChange, or be picked up by Rebuild.
             if ((cachedValues == null) || (!cachedValues.Enabled))//wasn't in cache before or wasn't enumed before
             {
                 this.AddChildren(directoryPath, this.GetFileReferenceNumber(directoryPath));
